The player's scripted input can change the running game but cannot look at it. A script can put a value into a component's field with --set, yet nothing prints what a field holds at a given moment, so checking the effect of a call or a click means adding temporary output to the game.

Add a --get Type.member step. It should accept the same paths as --set, including Type#n and nested members, take its turn among the other steps, and print the value to the console. A path that leads nowhere should be reported as --set reports it.

The steps the player accepts today all act on the game: --tap, --click, --call and --set. None of them reports anything back about state. Passing --get falls through to the default branch of the option switch and produces "unknown option --get". So a script can assign a member and then has no way to ask what it became a few seconds later, after the game has had its say.

The need is close to what Set already does. Set splits the part before the equals sign on dots, takes the live component for the first piece, and follows each further piece through fields and properties. A read is the same walk with a different last action. I therefore want the same path syntax, so that whatever a script can set this way it can normally also read by dropping the "=value" part.

One alternative is to lean on --call and invoke a getter method. That depends on the game having a suitable method, and a plain field has none. Another is an assertion step that compares against an expected value and changes the exit code. It would be useful, but it brings questions about comparison and failure that a printed value avoids, and whatever runs the player can already compare a line of output. Printing is the smaller and more general step.

The member lookup deserves care. Set climbs from the runtime type through each BaseType with DeclaredOnly, which is how it reaches private fields declared on base classes; a single lookup on the runtime type would miss those. Copying that loop into the reader would let the two drift apart, so I move it into MemberNamed, and the field-or-property read into ValueOf, and have Set use both. Set's behaviour stays as it is: the same search order, the same null when nothing matches, the same intermediate reads.

Take --get TitleMain.enabled while a TitleMain is live, assuming the usual enabled property. At present the player writes "unknown option --get". With the new step, Play first announces "[player] get TitleMain.enabled", as it announces every step, and Get then writes "[player] TitleMain.enabled = True" if the component is enabled. If the last piece is misspelt, say TitleMain.enabledd, MemberNamed returns null, the loop breaks, and the output is "[player] no live TitleMain.enabledd", the same wording Set uses.

Null needs two treatments. A null in the middle of the path means there is nothing to follow, so the walk ends and reports no live target. A null at the last member is a real answer, and often the interesting one, so it prints as "null" and not as an empty string. That is why Get prints inside the loop on the last piece, before the loop condition can confuse the two cases. A name with no dot at all never enters the loop and also ends in the "no live" line.

Formatting goes through the invariant culture, because Set converts its input that way. A float of 0.5 prints as 0.5 on every machine and can be fed straight back to --set. Enums print their names, which Enum.Parse accepts. Objects with no text form of their own print whatever their ToString gives, which is acceptable for a diagnostic line.

Waiting matters as much as reading. Live decides whether a step's component exists yet, and for keys it does not know it yields -2, meaning no target is needed. If I left it alone, --get would count as ready at once and might report "no live" for a component that appears a moment later. It has to share the --set branch, cutting at the first dot, since the rest is a member path. The --call branch cuts at the last dot and would take TitleMain.a.b for a component named TitleMain.a. The first-dot rule has a cost that --set already has: a type inside a namespace, such as CybeVex.SoundManager, cannot be addressed. I leave that alone for both.

Reading a property runs game code, and a getter may throw. Reflection wraps that in a TargetInvocationException, and a question about state should not end the whole run, so Get catches it, logs the inner exception and returns without also claiming that the target is missing. I do not catch anything wider: a property with no getter raises an ArgumentException, which points at a mistake in the script.

A test should pin down a public field, a private field on a base class, a nested member, a null last value against a null in the middle, and a Type#n target. It should also set a float and read it back, and check that a --get step for a component not yet live is held by Live exactly as a --set step is. The usage comment and the summaries of Live and Play name the steps they cover, so they have to mention the new one.

@@ -1,6 +1,6 @@
 // The start: what the Unity player does for the game. It registers each scene's root objects, builds
 // the first scene, runs frames of game time, and plays the scripted input given on the command line.
-//   dotnet run --project player -- [--scene Boot] [--seconds 10] [--wait 3] [--call Type[#n].Method]... [--click "text"]... [--set Type.member=value]... [--tap]...
+//   dotnet run --project player -- [--scene Boot] [--seconds 10] [--wait 3] [--call Type[#n].Method]... [--click "text"]... [--set Type.member=value]... [--get Type.member]... [--tap]...
 // Unless the setting GAME_SERVER names a server, it starts the game server stand-in on a free port of 127.0.0.1,
 // keeping its users in the game's data folder.
 using System;
@@ -71,6 +71,7 @@
 				case "--wait": wait = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
 				case "--call":
 				case "--set":
+				case "--get":
 				case "--click": steps.Add(new KeyValuePair<string, string>(args[i], args[i + 1])); break;
 				default:
 					Console.Error.WriteLine("unknown option " + args[i]);
@@ -129,10 +130,11 @@
 			? UnityEngine.Object.FindObjectsOfType(type).Skip(int.Parse(typeAndIndex[1])).FirstOrDefault() as Component : EngineHost.Find(type);
 	}
 
-	/// <summary>Whether the component that a --call or --set step names is live (other steps need none).</summary>
+	/// <summary>Whether the component that a --call, --set or --get step names is live (other steps need none).</summary>
 	static bool Live(KeyValuePair<string, string> step)
 	{
-		int end = step.Key == "--set" ? step.Value.IndexOf('.') : step.Key == "--call" ? step.Value.LastIndexOf('.') : -2;
+		int end = step.Key == "--set" || step.Key == "--get" ? step.Value.IndexOf('.')
+			: step.Key == "--call" ? step.Value.LastIndexOf('.') : -2;
 		return end == -2 || (end > 0 && Target(step.Value.Substring(0, end)) != null);
 	}
 
@@ -147,10 +149,7 @@
 		object target = Target(path[0]);
 		for (int i = 1; target != null && i < path.Length; i++)
 		{
-			Type t = target.GetType();
-			MemberInfo member = null;
-			for (Type b = t; b != null && member == null; b = b.BaseType)
-				member = (MemberInfo)b.GetField(path[i], Members | BindingFlags.DeclaredOnly) ?? b.GetProperty(path[i], Members | BindingFlags.DeclaredOnly);
+			MemberInfo member = MemberNamed(target.GetType(), path[i]);
 			if (member == null)
 			{
 				target = null;
@@ -158,7 +157,7 @@
 			}
 			if (i < path.Length - 1)
 			{
-				target = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+				target = ValueOf(member, target);
 				continue;
 			}
 			Type valueType = member is FieldInfo fi ? fi.FieldType : ((PropertyInfo)member).PropertyType;
@@ -173,7 +172,54 @@
 		Console.WriteLine("[player] no live " + assignment.Substring(0, eq));
 	}
 
-	/// <summary>One step of the scripted input (--call, --set, --click or --tap with its value), played now.</summary>
+	/// <summary>
+	/// Type.member.member: prints the value found on the live component of that type by following its fields
+	/// and properties as --set does (numbers in the form --set takes, null for none).
+	/// </summary>
+	static void Get(string name)
+	{
+		string[] path = name.Split('.');
+		object target = Target(path[0]);
+		try
+		{
+			for (int i = 1; target != null && i < path.Length; i++)
+			{
+				MemberInfo member = MemberNamed(target.GetType(), path[i]);
+				if (member == null)
+					break;
+				target = ValueOf(member, target);
+				if (i == path.Length - 1)
+				{
+					Console.WriteLine("[player] " + name + " = " + (target == null ? "null" : Convert.ToString(target, CultureInfo.InvariantCulture)));
+					return;
+				}
+			}
+		}
+		catch (TargetInvocationException e)
+		{
+			// a getter that fails is the game's error, not the end of the run
+			UnityEngine.Debug.LogException(e.InnerException);
+			return;
+		}
+		Console.WriteLine("[player] no live " + name);
+	}
+
+	/// <summary>The type's field or property of that name, looked for from the type up through its base types; null if none.</summary>
+	static MemberInfo MemberNamed(Type type, string name)
+	{
+		MemberInfo member = null;
+		for (Type b = type; b != null && member == null; b = b.BaseType)
+			member = (MemberInfo)b.GetField(name, Members | BindingFlags.DeclaredOnly) ?? b.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+		return member;
+	}
+
+	/// <summary>What that field or property of the target holds now.</summary>
+	static object ValueOf(MemberInfo member, object target)
+	{
+		return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	/// <summary>One step of the scripted input (--call, --set, --get, --click or --tap with its value), played now.</summary>
 	public static void Play(KeyValuePair<string, string> step)
 	{
 		Console.WriteLine("[player] " + step.Key.TrimStart('-') + " " + step.Value);
@@ -190,6 +236,11 @@
 		if (step.Key == "--set")
 		{
 			Set(step.Value);
+			return;
+		}
+		if (step.Key == "--get")
+		{
+			Get(step.Value);
 			return;
 		}
 		int dot = step.Value.LastIndexOf('.');
